The on-screen foe counter drops whenever any non-player character dies, including the Girls on the Ranch level and the Saloon Pianist. They are not counted as foes when the level starts, so their deaths push the counter below the real number of enemies left. Only enemy deaths should lower it.

At level start the foe counter, totalEnemiesCount, is the table size minus nonEnemiesCount, so the Pianist and the two Girls are never counted as foes. OnNotifyDeath only returns early for the human player. Every other death runs killCount++, then totalEnemiesCount--, then sends "UpdateFoes". So a Girl or the Pianist dying takes one off a counter they were never part of.

Take level_6, where the counter starts at 16. If one Girl is killed, the interface shows 15 while all 16 foes are still to be beaten. Once those 16 foes die it shows -1. With the change, the Girl's death leaves the counter at 16, and the 16 foe deaths bring it to exactly 0.

CheckIsLast already decides what counts as an enemy by comparing characterClass against Girl and Pianist. I will move that test into a small static helper and use it in both CheckIsLast and OnNotifyDeath. That way, what ends the level and what the counter shows cannot drift apart. The alternative is to copy the two comparisons into OnNotifyDeath, which would give two lists to keep in step. CheckIsLast still also excludes NPCs that are dead or grabbing a girl, so its result does not change.

killCount stays as it is and still rises on every non-player death. The wave thresholds in the tables are compared against that count, and changing it would shift when later entries are released. Only the counter decrement and its "UpdateFoes" message move under the enemy check. A non-enemy death sends no update, which is fine because the value has not changed. Two comments now describe the old behaviour and need mending: the one on the totalEnemiesCount field and the summary on OnNotifyDeath.

A test should pin three things. On level_3, a Pianist death leaves the counter at 18 but still advances killCount by one. On level_6, sixteen foe deaths reach 0 even when a Girl has died. CheckIsLast should give the same answers as before for the same set of active NPCs.

@@ -47,7 +47,7 @@
 	protected float nextCheckSpawnTime;
 	/// <summary>
 	/// Foes left to show on the interface: the table size minus its non-enemy entries at level
-	/// start, then minus one per non-player death.
+	/// start, then minus one per foe death (Girls and the Pianist are never counted).
 	/// </summary>
 	protected int totalEnemiesCount;
 	
@@ -100,10 +100,18 @@
 		{
 			// Girls and the Pianist are skipped, the same classes subtracted as non-enemies in
 			// OnLevelStarted; an NPC grabbing a girl is also not counted.
-			if(npc.IsDead == false && npc.characterClass != Character.CharacterClasses.Girl && 
-				npc.characterClass != Character.CharacterClasses.Pianist && npc.IsGrabbingAGirl == false) remains++;
+			if(npc.IsDead == false && IsEnemyClass(npc.characterClass) && npc.IsGrabbingAGirl == false) remains++;
 		}
 		return (0 == remains);
+	}
+	
+	/// <summary>
+	/// True for classes counted as foes; Girls and the Pianist are not, matching the non-enemies
+	/// left out of the foe counter in OnLevelStarted.
+	/// </summary>
+	protected static bool IsEnemyClass(Character.CharacterClasses clazz)
+	{
+		return clazz != Character.CharacterClasses.Girl && clazz != Character.CharacterClasses.Pianist;
 	}
 
 	private void Awake()
@@ -412,8 +420,8 @@
 	}
 	
 	/// <summary>
-	/// Not called in this class; it handles any NPC death except the human player's, so Girl or
-	/// Pianist deaths also count here because only IsHumanPlayer is checked.
+	/// Not called in this class; it handles any NPC death except the human player's. Girl or
+	/// Pianist deaths still raise killCount but leave the foe counter unchanged.
 	/// </summary>
 	private void	OnNotifyDeath(Character whoIsDead)
 	{
@@ -424,8 +432,13 @@
 		// Raising killCount before the check is what makes the next threshold reachable: in
 		// level_1 the first kill brings it to 1 and releases the entry with threshold 1.
 		killCount++;
-		totalEnemiesCount--;
-		interfaces.SendMessage("UpdateFoes", totalEnemiesCount);
+		// Non-enemies were left out of the foe counter at level start, so their deaths do not
+		// lower it either.
+		if(IsEnemyClass(whoIsDead.characterClass))
+		{
+			totalEnemiesCount--;
+			interfaces.SendMessage("UpdateFoes", totalEnemiesCount);
+		}
 		
 		// Spawns at once only when no check is pending; if a retry or delay is already scheduled,
 		// Update handles the newly eligible entries at that time.
